Designers placing a room exit cannot tell from the scene view where its door or its walk-out trigger will appear. The only gizmo is a ray from the offset position, yet an anchor or a dedicated door position can send them somewhere else, and without those the result is still shifted or snapped. Today the only way to find out is to run the dungeon. Give each exit an opt-in inspector setting, off by default, that shows both landing points and their facing in the scene view. It must always agree with real placement, and spawned doors and triggers must land exactly where they do now.

The only help the scene view gives for an exit is a single ray in OnDrawGizmos, drawn from Position along Direction. That says where the exit thinks it is, but not where anything will be created. The two creation methods each work out their own landing point, and neither result reaches the gizmo.

The rules differ enough that guessing is unreliable. CreateLockDoor takes Anchor if there is one; otherwise it takes transform.position plus Offset, and for Up and Down it moves a further 0.64 to the right. CreateNextTrigger takes DoorPosition first, then Anchor, and otherwise snaps Position to a 1.28 grid and adds a diagonal half step. One exit can therefore have two different landing points, neither of them where the ray starts.

Take an exit at (2.56, 1.28) with zero Offset, Direction (0, 1), no Anchor and no DoorPosition. The lock door goes to (3.20, 1.28). If the snap leaves a point already on the grid alone, which it probably does, the trigger for an Up door goes to (3.20, 1.92). At present the designer sees only a ray from (2.56, 1.28) to (2.56, 2.28), with nothing at either landing point.

With the preview switched on, that same exit keeps its ray and gains a cyan box at (3.20, 1.28) and a yellow box at (3.20, 1.92), each joined to Position by a line and carrying a 0.64 ray upwards. If I then give it an Anchor at (5, 1), both boxes move to (5, 1), because both rules pick the anchor. They overlap there, which is the truth about that setup and not a drawing fault.

A second case shows the two rules parting. An exit at the origin facing left, with a DoorPosition at (6, 2), DoorDirection set to Left and no Anchor, puts its lock door at (0, 0) and its trigger at (6, 2). Today the ray suggests everything happens at the origin. The preview shows the yellow box six units away, and the stray line makes a forgotten or misplaced reference obvious.

The quick route would be to repeat the arithmetic inside the gizmo code. I reject that because a preview that can drift from the real placement is worse than none: someone changes the shift in one method and the picture quietly lies. So the position rules move into two private helpers, GetLockDoorPosition and GetTriggerPosition, and both the creation methods and the gizmo ask them. Agreement then comes from the structure and not from discipline.

The step sizes are local variables in each method today, 0.16f * 4 and 0.16f * 8. They become the constants LockDoorStep and TriggerStep with the same expressions, so the values stay 0.64 and 1.28. The comments that speak of step and posOffset have to follow, since those locals no longer exist in the creation methods.

The trigger's diagonal offset is currently chosen in the same switch that picks the prefab. I want it out of there without altering a value. Every one of the four offsets is the facing vector plus one perpendicular unit: up for Left and Right, right for Up and Down. Swapping the absolute x and y of the facing vector gives exactly that unit. Left gives (-1, 0) plus (0, 1), scaled to (-0.64, 0.64), which is what the switch produces now. A direction outside the four leaves posOffset at zero today, so ToVector returns zero by default and the sum stays zero.

There is one subtlety about direction. CreateNextTrigger uses DoorDirection when DoorPosition is set and otherwise the direction of the door passed in. In the editor there is no such door, so the preview falls back to GetDir, the exit's own facing. I expect the door to face the same way in normal use, but that depends on the callers and still has to be checked. It affects the trigger marker's position only when neither DoorPosition nor Anchor is set; with an Anchor alone, just the little facing ray could differ.

I leave the direction choice inside CreateNextTrigger as it stands and do not share it through a helper taking a fallback. The conditional reads door.Direction only when DoorPosition is missing, and passing that value as an argument would read it every time. That is a small difference, but it is the kind a placement preview has no business introducing.

For similar reasons the DoorPosition branch keeps its second SetActive(true) after the trigger is positioned. It looks redundant, because the object is activated a few lines earlier, but Block(false) runs in between and could switch the object off again if the blockade reference happens to be the exit itself or one of its parents. The order of positioning first and activating second also stays. Tidying that is a separate question.

The switch is a serialized bool, PreviewPlacement, false by default like LockOnEntrance, so an existing scene or prefab looks the same until somebody ticks it. I considered drawing in OnDrawGizmosSelected with no setting at all. That would hide the markers just when a designer selects and drags an Anchor or DoorPosition that is not a parent of the exit, which is when they are most useful. A per-exit flag keeps them up during that work and keeps a crowded room readable otherwise. The marker box is a fixed 0.16 across and marks the spawned object's pivot; it does not claim to be the prefab's size, so I avoid loading the layout config from gizmo code. DrawLanding puts Gizmos.color back after each marker.

Callers should notice nothing. The room mapper in the editor calls CreateLockDoor with no arguments, and that signature and its result stay. The shadow map combiner reads DoorPosition and Position directly, and both remain public with the same meaning. The helpers are private, so the one new public member is the inspector flag.

A test should pin the placement, not the drawing. For CreateLockDoor I would check all four directions without an Anchor, expecting the 0.64 shift to the right only for Up and Down, and then once with an Anchor. For CreateNextTrigger I would check the four diagonal offsets against the snapped position, then Anchor alone, then DoorPosition together with Anchor, where DoorPosition must win. The preview itself is best checked by eye: tick the flag, drag each reference in turn, then run the dungeon and compare the pivots with the markers.

@@ -33,6 +33,11 @@
         [Header("本方案是否锁门")] public bool LockOnEntrance = false;
 
         [Header("兔子洞")] public Transform RabbitHole;
+        [Header("是否在场景视图中预览门和出口的落点")] public bool PreviewPlacement = false;
+
+        const float LockDoorStep = 0.16f * 4;
+        const float TriggerStep = 0.16f * 8;
+
         public TunnelDoor LockableDoor { get; set; }     // 可以锁住的门
         public NextRoomTrigger NextTrigger { get; set; } // 玩家可以走出去
 
@@ -89,6 +94,65 @@
         void OnDrawGizmos()
         {
             Gizmos.DrawRay(Position, Direction);
+            if(PreviewPlacement)
+            {
+                // No door is known here, so the exit's own direction stands in for it.
+                var dir = (DoorPosition) ? DoorDirection : GetDir();
+                DrawLanding(GetLockDoorPosition(), GetDir(), Color.cyan);
+                DrawLanding(GetTriggerPosition(dir), dir, Color.yellow);
+            }
+        }
+
+        /// <summary>
+        /// Marks one landing point: a line from Position, a small box, and a ray along dir.
+        /// </summary>
+        void DrawLanding(Vector3 landing, Door.Dir dir, Color color)
+        {
+            var previous = Gizmos.color;
+            Gizmos.color = color;
+            Gizmos.DrawLine(Position, landing);
+            Gizmos.DrawWireCube(landing, Vector3.one * 0.16f);
+            Gizmos.DrawRay(landing, ToVector(dir) * LockDoorStep);
+            Gizmos.color = previous;
+        }
+
+        static Vector3 ToVector(Door.Dir dir)
+        {
+            switch(dir)
+            {
+                case Door.Dir.Left: return Vector3.left;
+                case Door.Dir.Right: return Vector3.right;
+                case Door.Dir.Up: return Vector3.up;
+                case Door.Dir.Down: return Vector3.down;
+                default: return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Where CreateLockDoor puts the door; also used by the scene view preview.
+        /// </summary>
+        Vector3 GetLockDoorPosition()
+        {
+            if(Anchor) return Anchor.position;
+            var d = GetDir();
+            var shifted = d == Door.Dir.Up || d == Door.Dir.Down;
+            return shifted ? Position + Vector3.right * LockDoorStep : Position;
+        }
+
+        /// <summary>
+        /// Where CreateNextTrigger puts the trigger; also used by the scene view preview. Without
+        /// DoorPosition and Anchor, Position is snapped to the 1.28 grid and moved half a step
+        /// (0.64) along two axes, e.g. Left gives (-0.64, 0.64).
+        /// </summary>
+        Vector3 GetTriggerPosition(Door.Dir dir)
+        {
+            if(DoorPosition) return DoorPosition.position;
+            if(Anchor) return Anchor.position;
+
+            // Left/Right also move up, Up/Down also move right.
+            var forward = ToVector(dir);
+            var side = new Vector3(Mathf.Abs(forward.y), Mathf.Abs(forward.x), 0f);
+            return SnapToGrid.Snap(Position, TriggerStep) + (side + forward) * TriggerStep * 0.5f;
         }
 
         public bool OppositeOf(Door.Dir dir)
@@ -98,7 +162,7 @@
 
         /// <summary>
         /// Uses DoorV for Left/Right exits and DoorH for Up/Down. Without an Anchor, Up/Down doors
-        /// are shifted right by step = 0.64 (four 0.16 tiles) from Position. When LayoutMgr.Config
+        /// are shifted right by LockDoorStep (four 0.16 tiles) from Position. When LayoutMgr.Config
         /// is null, the layout asset is loaded from Resources.
         /// </summary>
         public void CreateLockDoor()
@@ -107,24 +171,7 @@
             if(config == null) config = Resources.Load<LayoutConfig>("Dungeon/RoomTest");
             var d = GetDir();
             var prefab = (d == Door.Dir.Left || d == Door.Dir.Right) ? config.DoorV : config.DoorH;
-            var step = 0.16f * 4;
-
-            Vector3 pos;
-            if(Anchor)
-            {
-                pos = Anchor.position;
-            }
-            else
-            {
-                pos = transform.position + Offset;
-                switch(d)
-                {
-                    case Door.Dir.Up:
-                    case Door.Dir.Down:
-                        pos += Vector3.right * step;
-                        break;
-                }
-            }
+            var pos = GetLockDoorPosition();
 
             // Parented to the exit's parent, not to the exit, so deactivating the exit in Close
             // does not also hide the door.
@@ -137,35 +184,29 @@
 
         /// <summary>
         /// The direction comes from DoorDirection when DoorPosition is set, otherwise from the
-        /// given door. posOffset moves half a step (0.64) along two axes, e.g. Left gives (-0.64,
-        /// 0.64). Right reuses the left prefab mirrored by an x scale of -1.
+        /// given door. The trigger lands on GetTriggerPosition. Right reuses the left prefab
+        /// mirrored by an x scale of -1.
         /// </summary>
         public NextRoomTrigger CreateNextTrigger(Door door)
         {
             Vector3 scale = Vector3.one;
-            Vector3 posOffset = Vector3.zero;
             var config = LayoutMgr.Config;
-            var step = 0.16f * 8;
             var prefab = config.Exit;
             var dir = (DoorPosition) ? DoorDirection : door.Direction;
             switch(dir)
             {
                 case Door.Dir.Left:
                     prefab = config.ExitLeft;
-                    posOffset = (Vector3.up + Vector3.left) * step * 0.5f;
                     break;
                 case Door.Dir.Right:
                     scale = new Vector3(-1f, 1f, 1f);
                     prefab = config.ExitLeft;                                   
-                    posOffset = (Vector3.up + Vector3.right) * step * 0.5f;
                     break;
                 case Door.Dir.Up:
                     prefab = config.ExitUp;                            
-                    posOffset = (Vector3.right + Vector3.up) * step * 0.5f;
                     break;
                 case Door.Dir.Down:
                     prefab = config.ExitDown;                           
-                    posOffset = (Vector3.right + Vector3.down) * step * 0.5f;
                     break;
             }
 
@@ -188,20 +229,10 @@
 
             exit.transform.SetParent(transform.parent);
             exit.transform.localScale = scale;
+            exit.transform.position = GetTriggerPosition(dir);
             if(DoorPosition)
             {
-                exit.transform.position = DoorPosition.position;
                 gameObject.SetActive(true);
-            }
-            else if(Anchor)
-            {
-                exit.transform.position = Anchor.position;
-            }
-            else
-            {
-                // Snaps Position to the 1.28 grid and then adds the half-step offset chosen above;
-                // posOffset is used only on this branch.
-                exit.transform.position = SnapToGrid.Snap(Position, step) + posOffset;
             }
 
             // add to open doors
